Pass timing charges preparation time wrongly in two cases. A pass built from a fixed start position has no sender, yet it can still pay a turning delay that depends only on its direction. And when a receptor is late, the ball is slowed as if it left immediately, so it arrives a whole preparation time after the receptor could.

Passes without a sender should have no turning delay and report a spin angle of zero. Slowed passes should arrive just after the receptor can be there, within the existing minimum speed, and the adjustment must never quicken a pass.

Two steps of the timing chain use preparation time, and each gets it wrong in its own way. calcPassSenderSpinAnglePenalty decides how long the sender needs to turn, and checkPassTravelSpeedTime slows the ball when the receptor is out of range. Both results end up in the total time of the pass, so I treat them as one problem: preparation should be charged when somebody prepares, and it should be counted once when the ball is timed against the receptor.

The spin step has no notion of a missing sender. It always turns pass_sender_start_angle and pass_sender_target_angle into rotation angles and takes the difference. The field comment says that the start angle is only set when there is a sender, so a fixed-start pass still holds (0, 0) there. Whatever angle dirXY_to_RotationAngle returns for two zeros, it says nothing about a player, and the comparison is meaningless.

The effect is not harmless. Whatever that base angle is, some target directions lie 90 degrees or more away from it and others do not. Two fixed-start passes of equal length can therefore get different preparation times: 0.5 s in one direction, 2.0 s for a difference of 100 degrees, and 1.5 s for one of 180 degrees. Nobody turns in any of these cases, so the only cause of the difference is where the target happens to be.

The second error is in checkPassTravelSpeedTime. When the receptor is out of range, it assigns player_min_time_to_interception_point directly to pass_travel_time, derives the speed and then asks for the total time again. The total covers preparation as well as travel, so the receptor's full time is spent on the flight alone and preparation comes on top. InterceptionData works out its ball time as preparation plus distance over speed, which tells me that the range check is probably made on that same clock.

A worked case shows the size of it. Take 20 units, a preparation of 0.5 s, a default travel time of 1.33 s and a receptor who needs 2.5 s. The ball would arrive at about 1.83 s, so slowing it is right. The present lines set the travel time to 2.5 s, the speed becomes 8, and the ball arrives at 3.0 s, half a second after the receptor could be waiting. That half second is a gift to any opponent.

With a turning sender it gets worse. Keep the 20 units and the 1.33 s, but let preparation be 2.0 s and the receptor need 4.0 s. Today the travel time becomes 4.0 s, which gives a speed of 5. That is below the non-air minimum of 7, so the minimum is used, travel takes about 2.86 s and the ball arrives at about 4.86 s. The receptor only lacked about 0.67 s, yet the ball crawls at the lowest speed allowed.

The remedy is to subtract preparation from the receptor's time before deriving the speed. I also add a small margin, RECEPTOR_ARRIVAL_MARGIN, of 0.1 s. Without it the ball and the receptor would arrive at the same computed instant, and since the speed is derived by one float division and the time is probably rebuilt by another, rounding could leave player_is_in_range false after calcAllData. The present surplus hides that problem by accident, so removing the surplus means dealing with it on purpose.

Under the new lines the first case wants a travel time of 2.5 plus 0.1 minus 0.5, which is 2.1 s. The speed comes out at about 9.52 and the ball arrives at 2.6 s instead of 3.0 s. The second case wants 4.0 plus 0.1 minus 2.0, again 2.1 s, so the speed is about 9.52 rather than 7 and the arrival is 4.1 s rather than about 4.86 s. In both, the receptor is there first, but only just.

Subtracting opens an edge that has to be closed. If the receptor is reported out of range for some reason other than time, the wanted travel time may be shorter than the current one, or even zero or negative. A negative time would give a negative speed, and a very small one an absurdly high speed. The present code already has a mild form of this: its own comment admits that a zero time gives an infinite speed that passes the minimum check, since only the lower limit is tested.

So I return early when the wanted travel time is no longer than the one the pass already has. The speed was the default maximum at that point in the chain, and the step exists to lower it. In that branch neither speed nor times change, so there is no reason to recalculate the reception data either. The minimum-speed fallback stays as it is: a receptor who needs 4.0 s with 0.5 s of preparation wants 3.6 s over 20 units, about 5.56, and still ends at 7 as today.

I considered clamping to the maximum speed instead of returning. It would give a similar result in the ordinary case, but a negative speed would fail the minimum check and drop the pass to its slowest pace, which is the wrong answer for a receptor who is not late. Comparing times states the intent directly, and it needs no second limit.

For the missing sender, I branch at the top of calcPassSenderSpinAnglePenalty and set both the angle and the penalty to zero. Guarding calcPassPreparationTime instead would leave a misleading spin angle in a public field. The 0.5 s default preparation stays for these passes, because nothing here says that a fixed-start pass leaves at once, and dropping it would be a separate decision about play. I split the angle and the delay into two helpers so that the facing is only read when there is one; thresholds and delays for real senders keep their values.

The comments need the same care, because they document the order of the chain. checkPassTravelSpeedTime now reads pass_preparation_time, so preparation becomes a true prerequisite of it and both descriptions of the order should say so. calcPassPreparationTime probably already runs earlier, since the total time needs it too, so no step has to move. What I still want to check is that the receptor's minimum time starts when preparation starts; the whole subtraction rests on that.

Tests should pin a few things. A fixed-start pass aimed in four opposing directions must have zero spin angle, zero penalty and 0.5 s of preparation each time, while a sender turning 100 and 180 degrees still pays 1.5 s and 1.0 s. For a late receptor, the total time should be his minimum time plus 0.1 s whenever the resulting speed is at or above the minimum. A very late one should get exactly the minimum speed, and a receptor out of range with a tiny minimum time should leave speed and times untouched.

@@ -3,9 +3,9 @@
  * optional receptor, power data and a target with height. Both constructors set the sender fields,
  * then fill_data stores the receptor, cloned power data and target and runs calcData. calcData is
  * a fixed chain in which each step reads what earlier ones wrote: distance before the short flag,
- * the short flag before speed limits, the spin penalty before preparation time, and reception data
- * before the speed check. The static fields hold the speed limits, distance thresholds and
- * preparation delays used by those steps.
+ * the short flag before speed limits, the spin penalty before preparation time, and both
+ * preparation time and reception data before the speed check. The static fields hold the speed
+ * limits, distance thresholds, preparation delays and arrival margin used by those steps.
  */
 using UnityEngine;
 
@@ -49,11 +49,18 @@
 	public bool is_deflected;
 	
 	/// <summary>
-	/// Only set when there is a sender, so fixed-start passes keep (0, 0).
+	/// Only set when there is a sender, so fixed-start passes keep (0, 0). That is not a facing
+	/// and must not be compared with the target angle.
 	/// </summary>
 	public SimpleVector pass_sender_start_angle = new SimpleVector(0.0f, 0.0f);
 	public SimpleVector pass_sender_target_angle = new SimpleVector(0.0f, 0.0f);
+	/// <summary>
+	/// Turn the sender has to make before passing; 0 without a sender.
+	/// </summary>
 	public float pass_sender_spin_angle;
+	/// <summary>
+	/// Seconds added to the preparation time for that turn; 0 without a sender.
+	/// </summary>
 	public float pass_sender_spin_penalty;
 	
 	public int team;
@@ -128,6 +135,12 @@
 	
 	public static float PASS_SENDER_SPIN_PREPARATION_DELAY_90 = 1.5f;
 	public static float PASS_SENDER_SPIN_PREPARATION_DELAY_180 = 1.0f;
+	
+	/// <summary>
+	/// Seconds a slowed pass arrives after its receptor, so that rounding cannot leave the
+	/// receptor out of range again.
+	/// </summary>
+	public static float RECEPTOR_ARRIVAL_MARGIN = 0.1f;
 	
 	
 	/// <summary>
@@ -210,7 +223,8 @@
 	/// Order matters. calcPassStartPos must run before distance, direction and target angle, and
 	/// calcIsShortPass before the speed limits. The spin penalty must come before preparation time,
 	/// and reception data before checkPassTravelSpeedTime and receptorIsNearPassSender, which both
-	/// read it.
+	/// read it. checkPassTravelSpeedTime also needs the preparation time, because the receptor is
+	/// already running while the sender prepares.
 	/// </summary>
 	public virtual void calcData() {
 //			BOSS FIRST CALC SKILL
@@ -287,45 +301,53 @@
 	}
 	
 	public virtual void calcPassSenderSpinAnglePenalty() {
-		float pass_type_angle;
-		float pass_sender_start_mov_angle;
-		float pass_sender_target_mov_angle;
-		
+		// Without a sender nobody turns, and the start angle is still (0, 0). Comparing it with
+		// the target angle would charge a delay that depends only on the pass direction.
+		if(!this.has_player_sender) {
+			this.pass_sender_spin_angle = 0.0f;
+			this.pass_sender_spin_penalty = 0.0f;
+			return;
+		}
+		
+		this.pass_sender_spin_angle = this.getPassSenderSpinAngle();
+		this.pass_sender_spin_penalty = this.getSpinPreparationDelay(this.pass_sender_spin_angle);
+	}
+	
+	/// <summary>
+	/// Normalized difference between the pass direction and the sender's start angle. Only
+	/// meaningful when there is a sender.
+	/// </summary>
+	protected virtual float getPassSenderSpinAngle() {
 		// Angle components are truncated to int before being turned into rotation angles.
-		pass_sender_start_mov_angle =
+		float start_mov_angle =
 			RotationHandler.dirXY_to_RotationAngle(
 				(int) this.pass_sender_start_angle.x,
 				(int) this.pass_sender_start_angle.y
 				);
 		
-		pass_sender_target_mov_angle =
+		float target_mov_angle =
 			RotationHandler.dirXY_to_RotationAngle(
 				(int) this.pass_sender_target_angle.x,
 				(int) this.pass_sender_target_angle.y
 				);
 		
-		this.pass_sender_spin_angle =
-			RotationHandler.getAnglesDifference_Normalized(
-				pass_sender_target_mov_angle,
-				pass_sender_start_mov_angle
-				);
-		
-		// Turns of 135 degrees or more cost 1.0 s, turns from 90 up to 135 cost 1.5 s, and smaller
-		// turns cost nothing. For a 100 degree turn, the preparation time becomes 0.5 + 1.5 = 2.0
-		// s.
-		if(Mathf.Abs(this.pass_sender_spin_angle) >= 135) {
-			
-			this.pass_sender_spin_penalty = PASS_SENDER_SPIN_PREPARATION_DELAY_180;
-			
-		} else if(Mathf.Abs(this.pass_sender_spin_angle) >= 90.0f) {
-			
-			this.pass_sender_spin_penalty = PASS_SENDER_SPIN_PREPARATION_DELAY_90;
-			
-		} else {
-			
-			this.pass_sender_spin_penalty = 0;
-			
-		}
+		return RotationHandler.getAnglesDifference_Normalized(target_mov_angle, start_mov_angle);
+	}
+	
+	/// <summary>
+	/// Turns of 135 degrees or more cost 1.0 s, turns from 90 up to 135 cost 1.5 s, and smaller
+	/// turns cost nothing. For a 100 degree turn, the preparation time becomes 0.5 + 1.5 = 2.0 s.
+	/// </summary>
+	protected virtual float getSpinPreparationDelay(float _spin_angle) {
+		float abs_spin_angle = Mathf.Abs(_spin_angle);
+		
+		if(abs_spin_angle >= 135.0f) {
+			return PASS_SENDER_SPIN_PREPARATION_DELAY_180;
+		}
+		if(abs_spin_angle >= 90.0f) {
+			return PASS_SENDER_SPIN_PREPARATION_DELAY_90;
+		}
+		return 0.0f;
 	}
 
 	public virtual void calcPassSkill () {
@@ -455,30 +477,45 @@
 	
 	public virtual void checkPassTravelSpeedTime () {
 		
-		// When the receptor is out of range at default speed, travel time becomes the receptor's
-		// minimum time to the interception point, and speed is derived from it. If that speed
-		// falls below the minimum, the minimum is used and time is recomputed. For example, 20
-		// units in 2.5 s gives 8, which is valid against a non-air minimum of 7; 20 units in 4 s
-		// gives 5, so speed becomes 7 and time about 2.86 s. A zero time gives an infinite speed
-		// under float division, which passes the check.
-		if(this.has_player_receptor && !this.default_reception_data.player_is_in_range) {
-			
-			this.pass_travel_time = this.default_reception_data.player_min_time_to_interception_point;
-			
-			this.calcPassTravelSpeedFromDistTime();
-			
-			if(!this.isValidPassTravelSpeed()) {
-				
-				this.pass_travel_speed = this.getMinTravelSpeed();
-				this.calcPassTravelTimeFromDistSpeed();
-				
-			}
-			
-			this.calcPassTotalTime();
-			
-			// Recalculated because speed and times have changed.
-			this.default_reception_data.calcAllData();
-		}
+		if(!this.has_player_receptor || this.default_reception_data.player_is_in_range) {
+			return;
+		}
+		
+		float wanted_travel_time = this.getTravelTimeToMeetReceptor();
+		
+		// This step only slows the ball. A wanted time that is not longer than the current one,
+		// which may even be zero or negative, leaves speed, times and reception data as they are.
+		if(wanted_travel_time <= this.pass_travel_time) {
+			return;
+		}
+		
+		// Speed is derived from the wanted time. If it falls below the minimum, the minimum is
+		// used and time is recomputed. For example, 20 units in 2.5 s gives 8, which is valid
+		// against a non-air minimum of 7; 20 units in 4 s gives 5, so speed becomes 7 and time
+		// about 2.86 s.
+		this.pass_travel_time = wanted_travel_time;
+		this.calcPassTravelSpeedFromDistTime();
+		
+		if(!this.isValidPassTravelSpeed()) {
+			this.pass_travel_speed = this.getMinTravelSpeed();
+			this.calcPassTravelTimeFromDistSpeed();
+		}
+		
+		this.calcPassTotalTime();
+		
+		// Recalculated because speed and times have changed.
+		this.default_reception_data.calcAllData();
+	}
+	
+	/// <summary>
+	/// Travel time that brings the ball in just after the receptor. The receptor runs during the
+	/// preparation too, so that part is taken off: with 0.5 s of preparation, a receptor who needs
+	/// 2.5 s gives 2.5 + 0.1 - 0.5 = 2.1 s. Can be negative; the caller has to check.
+	/// </summary>
+	protected virtual float getTravelTimeToMeetReceptor() {
+		return this.default_reception_data.player_min_time_to_interception_point
+			+ RECEPTOR_ARRIVAL_MARGIN
+			- this.pass_preparation_time;
 	}
 	
 	public virtual void calcPassPreparationTime() {
